Activity mark sync loses track of ids when things go wrong. If a mark request gets no response, its ids are forgotten until something else asks for a sync. If there are more ids than one request can hold, the extras depend on a fresh pass that may pick the same leading ids again. A reset leaves an old request in charge of the new list. Every requested mark should eventually be asked for: overflow in turn, failed requests again after a growing pause, one request at a time, with replies from before a reset ignored.

The mark sync runs on two flags. mIsSync says a request is outstanding, and mWantSync says another pass should follow. What the code never keeps is the list of ids it still owes an answer for. SyncActivityMark copies what fits into req.ActID and forgets the rest, and the callback forgets what it asked for once it returns. The first two gaps I want to close come from that missing memory.

Overflow is the first case. Suppose the request holds ten ids and thirteen are passed. Today ids 1 to 10 go out, mWantSync becomes true, and the callback runs SyncActivityMarkIfNeed, which collects again from CheckNeedSyncMark. If the first ten have stopped asking by then, 11 to 13 go next and all is well. If they still ask, the same ten are sent again, mWantSync is set again, and the last three never get a turn. A direct caller whose extra ids do not report a need loses them altogether.

Failure is the second case. With a null rspMsg the callback clears mIsSync and skips UpdateMark. If mWantSync is false, nothing more happens, so those marks stay missing until some later call. If mWantSync is true, the next pass starts right there in the callback with no pause, which is a poor answer to a connection that has just failed. Meanwhile SyncActivityMarkTimer is registered as a repeating timer and its body is empty.

The third case is teardown. Reset and Initialize clear ActivityList but leave both flags alone. OnlineModule calls both, so I expect this to matter around login and logout. If a request is outstanding at that moment, the sync that follows is held back by the old one, and the old reply is then applied to the new list. If that reply never arrives, mIsSync stays true and blocks every later pass.

My answer is a queue of ids, mMarkQueue, oldest first and without repeats. SyncActivityMark adds to it and calls SendMarkBatch, which takes as many ids from the front as the request holds and does nothing while another request is outstanding. For the thirteen ids, the first batch is 1 to 10, the reply triggers a second batch of 11 to 13, and then it stops, whatever the first ten say about still needing a mark. Overflow therefore no longer has to raise mWantSync, which goes back to meaning only that someone asked for a new pass during a request.

A smaller fix would be to rotate the starting index in the collecting loop, or to raise mWantSync on failure too. The first does nothing for failed requests or for ids handed in directly. The second would turn a dead connection into a tight loop, because the callback resends at once. Keeping the ids themselves solves both cases with one structure, and the public methods keep their signatures.

When a batch fails, its ids go to the back of the queue, behind any overflow still waiting, so one bad batch cannot hold up the others for good. Only ids that still have a local activity return. UpdateMark would find nowhere to apply a mark for the others, and retrying them forever would serve nobody. The wait starts at 5000 ms, doubles to 10000, 20000 and 40000, and then stays at 60000. Any response sets it back to zero.

The retry belongs in SyncActivityMarkTimer, since that timer is already running. I do not want the pace to rest on what the interval argument of 40 means, so the method measures elapsed time itself with Environment.TickCount. Subtracting two tick values stays correct across the wrap, and unlike the server clock it is not moved by a time sync. The timer also honours the guest, apple-check and offline test that Refresh applies, so I am moving that condition into CanAskServer and using it in both places. Being offline only postpones the retry; the queue survives.

An explicit SyncActivityMarkIfNeed or SyncActivityMark still sends at once when nothing is outstanding, even during the pause. A caller asking now has a reason to ask now, and that matches today. Only the automatic follow-up after a failure waits. If mWantSync was raised during the failed request, it stays raised and the timer runs that pass when the pause is over.

For teardown, ClearMarkSync empties the queue, drops both flags and the pause, and advances mMarkSession. Each request remembers the session it was sent in, and the callback returns immediately if the number has moved on. Clearing mIsSync alone would not be enough, because the old reply would then clear the flag belonging to the new request. One consequence is that an Initialize during a request can send a new one while the old is still on the wire. I believe the network layer matches replies to requests, since award claims can already overlap with mark requests, but that is worth checking.

Refresh needs a small matching step. When it tears down an activity, a waiting id for it should go too, unless a new activity has taken the same id, which can happen when the config object is replaced. I read the id before Uninitialize, because I cannot assume it is still valid afterwards. A pushed mark also makes a waiting request pointless, so ActivityMarkNtf drops the pushed ids from the queue. It does that before UpdateMark, so that an ActivityUpdateDelg subscriber who asks again is not cancelled by accident.

Subscribers may also re-enter from the reply path: FunctionBtnCut hooks that delegate, and a handler could start a sync or a reset. mIsSync is already cleared when UpdateMark runs, as it is today, and SendMarkBatch checks the flag again, so a request started inside the handler is not doubled. A send that calls back synchronously is safe too, because a failure schedules a retry and does not recurse, while successful batches shrink the queue.

Callers would notice a few differences. SyncActivityMark during an outstanding request now queues where it used to send a second overlapping one, repeated ids are asked for once, and an empty list sends nothing where it used to send an empty request. A late reply from before a reset no longer raises ActivityUpdateDelg. A response that simply omits some ids still counts as an answer, because the server may have no mark for them and I would not want to ask in circles.

Tests should pin down four things. Thirteen ids against a ten-slot request give exactly two requests, in order, even when every activity keeps reporting a need. A null response leaves the ids waiting, sends nothing before 5000 ms have passed and sends them once afterwards, with 10000 ms after a second failure. A reply arriving after Reset changes neither the activities nor the flags of the new session. A pushed mark for a waiting id removes it from the next batch.

@@ -5,6 +5,9 @@
  * Marks arrive either in a sync response or through the push handler ActivityMarkNtf, and both
  * paths feed each activity via UpdateMark and then ActivityUpdateDelg. The mIsSync and mWantSync
  * flags make SyncActivityMarkIfNeed hold back while a request is outstanding and rerun afterwards.
+ * Ids to ask for wait in mMarkQueue and leave it in batches, one request at a time. A batch without
+ * a response goes back to the queue, and SyncActivityMarkTimer sends it again after a pause that
+ * grows with each failure. Reset and Initialize drop the queue and any reply still on its way.
  * Award claims go through RequestReceiveAward.
  */
 using Assets.Scripts.Common;
@@ -105,7 +108,7 @@
 
     /// <summary>
     /// Runs on first use of the class and registers a repeating scheduler timer, with interval
-    /// argument 40, bound to SyncActivityMarkTimer.
+    /// argument 40, bound to SyncActivityMarkTimer, which repeats mark requests that failed.
     /// </summary>
     static ActivityInfo()
     {
@@ -114,10 +117,11 @@
 
     /// <summary>
     /// Uninitializes every activity before clearing, so each instance gets its teardown call; no
-    /// refresh follows.
+    /// refresh follows. Mark requests that are waiting or outstanding are abandoned.
     /// </summary>
     public static void Reset()
     {
+        ClearMarkSync();
         for (int i = 0; i < ActivityList.Count; i++)
         {
             ActivityList[i].Uninitialize();
@@ -131,22 +135,28 @@
     /// </summary>
     public static void Initialize()
     {
-        for (int i = 0; i < ActivityList.Count; i++)
-        {
-            ActivityList[i].Uninitialize();
-        }
-        ActivityList.Clear();
-
+        Reset();
         Refresh();
     }
 
+    /// <summary>
+    /// False in guest mode, in the apple-check mode and while offline. Refresh and the mark retry
+    /// timer both hold back then.
+    /// </summary>
+    private static bool CanAskServer
+    {
+        get
+        {
+            OnlineModule onlinemodule = Singleton<OnlineModule>.Instance();
+            return (!onlinemodule.isGuestMode) && (!onlinemodule.IsAppleCheck) && onlinemodule.IsOnline;
+        }
+    }
 
     public static void Refresh()
     {
-        OnlineModule onlinemodule = Singleton<OnlineModule>.Instance();
         // Guest mode, the apple-check mode or being offline leaves the list unchanged and sends no
         // mark sync.
-        if ((!onlinemodule.isGuestMode) && (!onlinemodule.IsAppleCheck) && onlinemodule.IsOnline)
+        if (CanAskServer)
         {
             // Every current activity first moves to a removal candidate list. Each one whose
             // config still qualifies moves back, and whatever remains is uninitialized at the end.
@@ -190,7 +200,14 @@
             for (int i = 0; i < toBeRemoved.Count; i++)
             {
                 Assets.Scripts.Info.Activity.IActivity act = toBeRemoved[i];
+                // The id is read before teardown. Its waiting mark request is dropped as well,
+                // unless a new activity has taken over the same id.
+                UInt32 actId = act.ActivityID;
                 act.Uninitialize();
+                if (GetActivity(actId) == null)
+                {
+                    mMarkQueue.Remove(actId);
+                }
             }
 
             SyncActivityMarkIfNeed();
@@ -349,12 +366,21 @@
     #region NetMsg
     private static void SyncActivityMarkTimer()
     {
+        // Work is left over with no request outstanding only after a request has failed.
+        if (mIsSync || (mMarkQueue.Count == 0 && !mWantSync)) return;
+        // The pause is measured here, so it does not depend on how often the timer fires. The
+        // subtraction stays correct when TickCount wraps around.
+        if (Environment.TickCount - mMarkFailTick < mMarkRetryDelay) return;
+        // The queue is kept while the server cannot be asked; a later tick picks it up.
+        if (!CanAskServer) return;
+
+        ResumeMarkSync();
     }
     
     public static void SyncActivityMarkIfNeed()
     {
-        // While a request is outstanding, this only records that another pass is wanted; the
-        // response callback calls this method again.
+        // While a request is outstanding, this only records that another pass is wanted; this
+        // method is called again once a response arrives, or by the retry timer if none does.
         if (mIsSync)
         {
             mWantSync = true;
@@ -363,7 +389,7 @@
         {
             mWantSync = false;
             // Collects the ids of activities whose CheckNeedSyncMark is true; nothing is sent if
-            // there are none.
+            // there are none. Ids that already wait in mMarkQueue keep their place there.
             List<UInt32> lActId = new List<UInt32>();
             for (int i = 0; i < ActivityList.Count; i++)
             {
@@ -405,36 +431,134 @@
 
     /// <summary>
     /// mIsSync is true while a mark request is outstanding; mWantSync records that another pass
-    /// should run once it completes.
+    /// over the activities should run after it, at once on a response or after the retry pause.
     /// </summary>
     private static bool mWantSync;
     private static bool mIsSync;
 
+    /// <summary>
+    /// Ids whose marks are still to be asked for, oldest first and without repeats. The ids of the
+    /// outstanding request are not in here.
+    /// </summary>
+    private static readonly List<uint> mMarkQueue = new List<uint>();
+
+    /// <summary>
+    /// Advanced by ClearMarkSync; a reply to a request from an earlier session is ignored.
+    /// </summary>
+    private static int mMarkSession;
+
+    /// <summary>
+    /// Pause before a failed request is repeated, in milliseconds. It starts at the minimum and
+    /// doubles with each further failure up to the maximum.
+    /// </summary>
+    private const int MarkRetryDelayMin = 5000;
+    private const int MarkRetryDelayMax = 60000;
+
+    /// <summary>
+    /// Current pause, 0 when the last request was answered, and the tick at which it began.
+    /// </summary>
+    private static int mMarkRetryDelay;
+    private static int mMarkFailTick;
+
+    /// <summary>
+    /// Asks the server for the marks of the given ids. They are sent at once if no request is
+    /// outstanding, otherwise after it.
+    /// </summary>
     public static void SyncActivityMark(List<uint> ids)
     {
+        QueueMarkIds(ids);
+        SendMarkBatch();
+    }
+
+    private static void QueueMarkIds(List<uint> ids)
+    {
+        for (int i = 0; i < ids.Count; i++)
+        {
+            if (!mMarkQueue.Contains(ids[i]))
+            {
+                mMarkQueue.Add(ids[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends the ids at the front of the queue, unless a request is outstanding or none wait.
+    /// </summary>
+    private static void SendMarkBatch()
+    {
+        if (mIsSync || mMarkQueue.Count == 0) return;
+
         mIsSync = true;
         CSPKG msg = ssProtocolUtility.BuildCSPKG(CSCMDID.CS_ACTIVITYMARK_REQ);
         CSActivityMarkReq req = msg.stBody.stCSActivityMarkReq;
-        // The request holds a fixed-size id array, and any extra ids are left out. For example,
-        // with capacity 10 and 13 ids, 10 are sent and mWantSync is set so a later pass can pick
-        // up the rest.
-        int cnt = Mathf.Min(req.ActID.Length, ids.Count);
+        // The request holds a fixed-size id array, and any extra ids stay queued. For example,
+        // with capacity 10 and 13 ids, 10 are sent now and the other 3 after the response.
+        int cnt = Mathf.Min(req.ActID.Length, mMarkQueue.Count);
         for (req.iCount = 0; req.iCount < cnt; ++req.iCount)
         {
-            req.ActID[req.iCount] = ids[req.iCount];
-        }
-        if (req.ActID.Length < ids.Count) mWantSync = true;
+            req.ActID[req.iCount] = mMarkQueue[req.iCount];
+        }
+        List<uint> batch = mMarkQueue.GetRange(0, cnt);
+        mMarkQueue.RemoveRange(0, cnt);
+
+        int session = mMarkSession;
         MonoSingleton<SSNetwork>.Instance().SendCSMsg(ref msg, (result, rspMsg) =>
         {
-            // Cleared whatever the result, so the next sync is not blocked; a null response skips
-            // the mark update but the queued pass still runs.
+            // The list was reset after this request went out; the flags now belong to the new
+            // session and must not be touched.
+            if (session != mMarkSession) return;
+
+            // Cleared whatever the result, so the next sync is not blocked.
             mIsSync = false;
             if (rspMsg != null)
             {
+                mMarkRetryDelay = 0;
                 UpdateMark(rspMsg.stBody.stCSActivityMarkRes.stCSActivityMarkInfo);
-            }
-            if (mWantSync) SyncActivityMarkIfNeed();
+                ResumeMarkSync();
+            }
+            else
+            {
+                OnMarkBatchFailed(batch);
+            }
         }, false);
+    }
+
+    /// <summary>
+    /// Runs the pass recorded in mWantSync, if any, then sends whatever still waits.
+    /// </summary>
+    private static void ResumeMarkSync()
+    {
+        if (mWantSync) SyncActivityMarkIfNeed();
+        // Does nothing if the pass above has already sent a request.
+        SendMarkBatch();
+    }
+
+    /// <summary>
+    /// Puts an unanswered batch back behind the ids already waiting and starts the pause after
+    /// which SyncActivityMarkTimer carries on.
+    /// </summary>
+    private static void OnMarkBatchFailed(List<uint> batch)
+    {
+        // Ids without a local activity are not repeated, since their marks have nowhere to go.
+        QueueMarkIds(batch.FindAll(id => GetActivity(id) != null));
+
+        mMarkRetryDelay = mMarkRetryDelay == 0
+            ? MarkRetryDelayMin
+            : Mathf.Min(mMarkRetryDelay * 2, MarkRetryDelayMax);
+        mMarkFailTick = Environment.TickCount;
+    }
+
+    /// <summary>
+    /// Forgets all waiting ids and disowns the outstanding request, so that the next sync starts
+    /// from a clean state.
+    /// </summary>
+    private static void ClearMarkSync()
+    {
+        mMarkSession++;
+        mMarkQueue.Clear();
+        mIsSync = false;
+        mWantSync = false;
+        mMarkRetryDelay = 0;
     }
 
     /// <summary>
@@ -445,7 +569,14 @@
     {
         if (msg != null)
         {
-            UpdateMark(msg.stBody.stCSActivityMarkNtf);
+            CSActivityMarkNtf ntf = msg.stBody.stCSActivityMarkNtf;
+            // A pushed mark makes a waiting request for the same id pointless. This comes before
+            // UpdateMark, so an id queued again by a subscriber is kept.
+            for (int i = 0; i < ntf.iCount; ++i)
+            {
+                mMarkQueue.Remove(ntf.astActivitymark[i].dwId);
+            }
+            UpdateMark(ntf);
         }
     }
     #endregion
